A setup job request carries a separate group of fields for each family of kinds, and nothing tells a caller when the filled fields do not belong to the kind that was set. A value put into the wrong group, such as a voice setting on a video job, goes out unnoticed while the field the kind reads stays untouched. We want to be able to ask a request which filled groups its kind does not read. This should only report: what is sent, the existing fields and their starting values must stay as they are.

The request is one flat object, and `kind` alone decides which part of it means anything. The comment above that field says openly that the class does not check that the filled fields match it. The object can therefore hold a clip range, a voice caption and a background prompt at once under any kind, and no member says that something is off. The knowledge of which fields belong together exists only as section comments such as `// ClipDirection` and `// VideoRequest`, which code cannot consult.

The names make slips easy. There is a voice group with `voiceSpeed` and `voiceVolume`, and the video group has its own `videoVoiceSpeed` and `videoVoiceVolume`. Someone building a video job who sets the first pair gets a request that compiles and looks complete. The service that sends these requests passes the object to `JsonUtility.ToJson`, so the misplaced value is probably just serialized along with everything else, and whatever reads the job sees an untouched value where the real setting should be.

I want the answer to live in this class, because this is where the grouping is defined. A check written in the service would have to repeat the list of fields for every group, and a field added here later would silently escape it. With one private method at the end of each group, the field and the line that accounts for it sit next to each other. The public entry point, `FindStrayGroups`, then only pairs each group with the kinds that read it.

Throwing or clearing the stray fields would be stronger, but both are wrong here. A request that goes through today has to keep going through, and I cannot be certain that every existing caller is strict about groups; a caller may well fill a shared source image for more than one kind, which still has to be checked before anyone turns the report into a refusal. So the method returns a list of names and leaves the object alone. It is also a method and not a field or a nested object per kind, because `JsonUtility` writes fields and not methods, so the body that is sent keeps its shape.

The granularity is the group, not the single field. Reporting each field by name would be more precise, but it would need a separate entry for every member, and the group name already tells the developer which section to look at. The name I return is the list of kinds joined with a slash, which matches the section headings, so `VoiceSample / VoiceDesignPreview / VoiceChangerTrain` can be searched for directly. The three voice kinds share one group, and so do `BackgroundImage` and `CharacterInputImage`; a character prompt on a background job is therefore not reported.

Filled needs a definition that tolerates what callers may assign. Text counts when it is neither null nor empty, so a string set to null is treated as untouched, while a single space counts as filled. Numbers count when they differ from zero and flags when they are true. That means a deliberate zero looks the same as no value, which I accept, since the object keeps no trace of the difference. The array and the lists count when they have at least one element, and the null-conditional access makes a null one count as empty. `expressionImageRegion` counts as soon as it is not null, which is the same test the service makes before it uses the region. An instance that came from deserialization might hold an empty region there and be reported, so the method is best called on a request built in code.

Take a request with `kind` set to `VideoRequest`, `videoPrompt` set to `wave` and `voiceSpeed` set to 1. Today there is nothing to ask, and the object simply carries a voice speed of 1 beside a `videoVoiceSpeed` nobody set. With the new method, the video group is filled but belongs to the kind, so it is skipped; the voice group is filled because 1 differs from zero, and the result is a list with the single entry `VoiceSample / VoiceDesignPreview / VoiceChangerTrain`. If the caller sets `videoVoiceSpeed` to 1 instead, the list is empty.

The second example is a misspelled kind. With `kind` set to `ClipDirections` and `clipDesiredCount` set to 3, no group lists that kind, so the clip group is reported as `ClipDirection`. I prefer this to returning nothing for an unknown kind, because a typo is exactly the mistake that leaves every filled field unread. The comparison is exact and case sensitive, like the service's own comparison with `ExpressionImage`. A null or empty kind behaves the same way: it matches no group, and `Array.IndexOf` copes with a null value. The drawback is that a kind introduced later must be added to its group here, or its own fields will be named as stray.

The comment on `kind` has to change with this. It should still say that nothing is enforced, since setting the wrong field continues to work without complaint, but it should point to the method that reveals the mismatch. I leave the service as it is; whether it should log the result before sending is a separate decision, and until then the behaviour of every existing caller is unchanged.

A test should first pin that a fresh request yields an empty list, whatever kind it has, because that proves the starting values all count as untouched. Then, for each group, it should set one field at a time under a foreign kind and expect exactly that group, which catches a member forgotten in one of the private methods. Each kind sharing a group should be tried once with its own fields and give an empty list. A request with two foreign groups filled should name both in declaration order, and a last case should compare the serialized text before and after the call to show that asking changes nothing.

@@ -17,8 +17,8 @@
     public string aituberId = string.Empty;
     public string label = string.Empty;
     /// <summary>
-    /// kind decides which group below matters, and this class does not check that the filled fields
-    /// match it.
+    /// kind decides which group below matters. This class does not enforce that the filled fields
+    /// match it; FindStrayGroups names the filled groups that do not.
     /// </summary>
     public string kind = string.Empty;
 
@@ -33,6 +33,14 @@
     public string sourceImageDataUri = string.Empty;
     public string sourceFileName = string.Empty;
     public string sourceContentType = string.Empty;
+
+    private bool HasExpressionImageValues()
+    {
+        return AnyText(expressionKey, expressionLabel, expressionPrompt, expressionChainBaseKey,
+                expressionMouthShapeKey, sourceImageDataUri, sourceFileName, sourceContentType)
+            || expressionChainMouthShapes?.Length > 0
+            || expressionImageRegion != null;
+    }
 
     // VoiceSample / VoiceDesignPreview / VoiceChangerTrain
     public string voiceReferenceId = string.Empty;
@@ -49,6 +57,14 @@
     public string voiceReferenceSetupJobId = string.Empty;
     public int voiceReferenceCandidateIndex;
     public string voiceModelDisplayName = string.Empty;
+
+    private bool HasVoiceValues()
+    {
+        return AnyText(voiceReferenceId, voiceText, voiceDesignCaption, voicePreviewText,
+                voiceReferenceSetupJobId, voiceModelDisplayName)
+            || voiceSpeed != 0f || voiceVolume != 0f
+            || voicePreviewCandidateCount != 0 || voiceReferenceCandidateIndex != 0;
+    }
 
     // ClipDirection
     public float clipVideoDurationSec;
@@ -68,6 +84,14 @@
     public List<RM_ClipAudioPeak> clipAudioPeaks = new List<RM_ClipAudioPeak>();
     public List<RM_ClipSilenceRange> clipSilenceRanges = new List<RM_ClipSilenceRange>();
 
+    private bool HasClipValues()
+    {
+        return AnyText(clipPresetStyle, clipLayoutMode, clipLanguage, clipTitleHint)
+            || clipVideoDurationSec != 0f || clipRangeStartSec != 0f || clipRangeEndSec != 0f
+            || clipDesiredCount != 0 || clipTargetDurationSec != 0
+            || clipTranscriptSegments?.Count > 0 || clipAudioPeaks?.Count > 0 || clipSilenceRanges?.Count > 0;
+    }
+
     // VideoRequest
     public string clientVideoId = string.Empty;
     public string videoPrompt = string.Empty;
@@ -86,9 +110,50 @@
     public string streamingPresetLabel = string.Empty;
     public bool videoTransparentBackground;
 
+    private bool HasVideoValues()
+    {
+        return AnyText(clientVideoId, videoPrompt, videoUsageId, videoUsageLabel, videoUsageCustomText,
+                videoDialogueText, videoVoiceReferenceId, videoFirstFrameDataUri, videoLastFrameDataUri,
+                streamingPresetId, streamingPresetLabel)
+            || videoLipSync || videoTransparentBackground
+            || videoVoiceSpeed != 0f || videoVoiceVolume != 0f || videoDurationSec != 0;
+    }
+
     // BackgroundImage / CharacterInputImage
     public string backgroundPrompt = string.Empty;
     public string backgroundReferenceImageDataUri = string.Empty;
     public string backgroundReferenceMaskDataUri = string.Empty;
     public string characterFeaturePrompt = string.Empty;
+
+    private bool HasInputImageValues()
+    {
+        return AnyText(backgroundPrompt, backgroundReferenceImageDataUri, backgroundReferenceMaskDataUri,
+            characterFeaturePrompt);
+    }
+
+    /// <summary>
+    /// Names the groups that hold values although the current kind does not read them, in the order
+    /// they are declared. A kind that no group lists reads none, so every filled group is named.
+    /// </summary>
+    public List<string> FindStrayGroups()
+    {
+        var strayGroups = new List<string>();
+        AddIfStray(strayGroups, HasExpressionImageValues(), "ExpressionImage");
+        AddIfStray(strayGroups, HasVoiceValues(), "VoiceSample", "VoiceDesignPreview", "VoiceChangerTrain");
+        AddIfStray(strayGroups, HasClipValues(), "ClipDirection");
+        AddIfStray(strayGroups, HasVideoValues(), "VideoRequest");
+        AddIfStray(strayGroups, HasInputImageValues(), "BackgroundImage", "CharacterInputImage");
+        return strayGroups;
+    }
+
+    private void AddIfStray(List<string> strayGroups, bool filled, params string[] groupKinds)
+    {
+        if (filled && Array.IndexOf(groupKinds, kind) < 0)
+            strayGroups.Add(string.Join(" / ", groupKinds));
+    }
+
+    private static bool AnyText(params string[] values)
+    {
+        return Array.Exists(values, value => !string.IsNullOrEmpty(value));
+    }
 }
